HWDeviceVM records are stamped with the server's local time on every store, but that stamp is no use to anyone reading them. A client that keeps its own copy has to fetch the whole set, or a device's whole list, each time just to find the few records that changed. Let both GetAsync and GetListByAssetIdAsync optionally return only records stored at or after a given time, with counts that match, and let a client ask for the newest stored time by itself. A UTC time must work too. Existing calls must behave exactly as they do today.

The store path already does half of this work. StoreAsync sets LastUpdate to DateTime.Now on each entity before it calls UpdateAsync, and it overrides whatever the caller sent. So every record that goes through this service carries a trustworthy time of its last store, taken from one clock. Nothing on the read side uses it.

GetAsync asks the repository for x => true, so it always starts from every row, and the count it reports is the count of the full set. GetListByAssetIdAsync filters on DeviceID and nothing else. A client that wants to stay in step with this data therefore has no choice but to read everything and compare for itself, and the cost of that grows with the number of records, not with the number of changes.

Take three records: ID 1 for device 7, last stored on 2024-03-01 at 08:00, ID 2 for device 7, stored on 2024-03-05 at 09:30, and ID 3 for device 9, stored on 2024-03-05 at 10:00. Today GetAsync with page index 0 and page size -1 counts 3 and returns all three, even if the client last looked on 4 March. GetListByAssetIdAsync for asset 7 returns IDs 1 and 2, although only ID 2 is new to that client.

With a time of 2024-03-05 09:30 passed to the new overload, the same GetAsync call counts 2 and returns IDs 2 and 3, and the call for asset 7 returns only ID 2. With null in place of the time, both give what they give today, because the helper hands back the query it received.

I put the condition in one private helper, ChangedSince, which takes a query and an optional time. Two methods need the same rule, and the rule has two details that are easy to get subtly different: whether the bound is inclusive and how a UTC value is treated. Since the helper adds a Where before the query runs, the database does the narrowing. In GetAsync it sits ahead of query.Count(), so the total describes the matching rows and a client can work out its number of pages from it.

I make the bound inclusive. A client will normally pass the newest time it already knows, and a second record may carry that very same stamp but have been saved just after the client looked. With a strict comparison that record would be lost for good. With >= the client sees the boundary record again, which is harmless, because it can recognise the ID.

LastUpdate is local server time, so comparing it directly with a UTC value would be off by the server's offset. On a server two hours ahead of UTC, 07:30 UTC means 09:30 in the stored terms. Compared raw, it would also let in records stored between 07:30 and 09:30 local time. On a server behind UTC the error goes the other way and changes go missing, which is worse. So I convert a value whose Kind is Utc with ToLocalTime. I leave Local and Unspecified values alone. ToLocalTime treats an unspecified value as UTC, so applying it blindly would shift times that are already in the server's terms.

Reading the newest stored time is worth its own method. Without it a client would have to use its own clock for the next request, and any drift between the two machines becomes missed changes. GetLatestUpdateAsync returns the maximum LastUpdate in Data. In the example above that is 2024-03-05 10:00. The selector casts to DateTime? so that an empty table gives null and not an exception, which matches the way GetByIdAsync already answers with null Data when nothing is found. A value read back from the database is probably of unspecified kind, so it goes through the helper unchanged when the client sends it back.

I considered adding an optional parameter to the existing methods. That would change their signatures, and the class would no longer implement IHWDeviceVMService, since an optional parameter does not count as a match for an interface member. Overloads avoid this. The old signatures stay and pass null, so each read still has a single body. The new parameter comes last and is required on the overload, so no existing call can become ambiguous.

There is a consequence outside this class. Code that holds the service as IHWDeviceVMService will not see the new overloads or GetLatestUpdateAsync until that interface declares them. I leave that as a separate step, because any other implementation of the interface, such as a test double, would have to follow, and that still has to be checked. Until then the new members are usable on HWDeviceVMService itself.

Error handling stays with each method's own habit. The GetListByAssetIdAsync body keeps its try block, and I build the narrowed query inside it, so a failure there still becomes an error response. GetAsync has no such block and I do not add one, since its callers get exceptions today. For the newest time I follow the reads that catch, and return ErrorUnknown with the exception message. The header comment lists which methods catch, so it has to name the new one.

Some limits belong in the comments because a client can trip over them. DeleteAsync removes the row by predicate, so a deleted record simply stops appearing and no time filter can report it. A client that cares about deletions still needs a full read now and then. The stamp is also taken just before UpdateAsync runs, so a slow save may become visible a moment after a newer one. A client should read the newest time before the rows, and may ask for a slightly earlier time than the one it remembers. I state both where the stamp is set and where the row is deleted.

Local time has one more weakness: when clocks go back in autumn, an hour of stamps repeats, and a record stored in the second pass can sort below one from the first. Storing UTC would cure that, but it would change the meaning of every value already saved, so I leave it. The overlap just described covers it if the client makes it an hour on that night.

Tests should pin the three records above: the counts and IDs with a time, the same calls with null against the old signatures, and a record exactly on the bound being included. A UTC input should give the same rows as its local equivalent, ideally on a machine whose zone is not UTC, since otherwise the conversion proves nothing. A time later than every stamp should give a successful response with an empty list and a total of 0. For GetLatestUpdateAsync I want the maximum for a filled table and null for an empty one.

@@ -1,8 +1,10 @@
 /*
  * Provides paged, single-record and per-device reads of HWDeviceVM records, plus store and delete,
- * all through one injected repository. Entities are converted to IO models by extension methods,
- * and each result is wrapped in a JsonResponse. Only GetByIdAsync and GetListByAssetIdAsync catch
- * exceptions and turn them into error responses. The other methods let exceptions reach the
+ * all through one injected repository. The paged and per-device reads can be narrowed to records
+ * stored at or after a given time, and the newest stored time can be read on its own. Entities are
+ * converted to IO models by extension methods, and each result is wrapped in a JsonResponse. Only
+ * GetByIdAsync, GetLatestUpdateAsync and GetListByAssetIdAsync catch exceptions and turn them into
+ * error responses. The other methods let exceptions reach the
  * caller.
  */
 using System;
@@ -35,15 +37,45 @@
             _hWDeviceVMRepository = hWDeviceVMRepository;
         }
 
-        public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
-        {
-            // The filter x => true selects every row. The count is taken before paging, so
-            // TotalCount reports the full set, not the size of the page.
-            var query = _hWDeviceVMRepository.GetAsync(x => true, cancellationToken);
+        /// <summary>
+        /// Narrows a query to records whose LastUpdate is at or after the given time. A null time
+        /// leaves the query as it is.
+        /// </summary>
+        private static IQueryable<HWDeviceVM> ChangedSince(IQueryable<HWDeviceVM> query, DateTime? updatedSince)
+        {
+            if (updatedSince == null)
+            {
+                return query;
+            }
+
+            // LastUpdate holds local server time, so a UTC value is converted first. Local and
+            // unspecified values are taken to be in server time already.
+            var since = updatedSince.Value.Kind == DateTimeKind.Utc
+                ? updatedSince.Value.ToLocalTime()
+                : updatedSince.Value;
+
+            return query.Where(x => x.LastUpdate >= since);
+        }
+
+        public Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        {
+            return GetAsync(cancellationToken, pageIndex, pageSize, null);
+        }
+
+        /// <summary>
+        /// Reads a page of the records stored at or after updatedSince. A null updatedSince reads
+        /// from the full set. Deleted records are not reported.
+        /// </summary>
+        public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize, DateTime? updatedSince)
+        {
+            // The filter x => true selects every row, and ChangedSince narrows that when a time is
+            // given. The count is taken after narrowing but before paging, so TotalCount reports
+            // all matching rows, not the size of the page.
+            var query = ChangedSince(_hWDeviceVMRepository.GetAsync(x => true, cancellationToken), updatedSince);
             var total = query.Count();
 
-            // A pageSize of -1 turns paging off: every row is returned, PageIndex is reported as 0
-            // and PageSize equals the total.
+            // A pageSize of -1 turns paging off: every matching row is returned, PageIndex is
+            // reported as 0 and PageSize equals the total.
             if (pageSize == -1)
             {
                 return new JsonResponse()
@@ -108,6 +140,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the newest LastUpdate of all records in Data, or null Data if there are none.
+        /// A client can keep this value and pass it as updatedSince on its next read. It should
+        /// fetch this value before it fetches the records, so that no store falls in between.
+        /// </summary>
+        public async Task<JsonResponse> GetLatestUpdateAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The cast to a nullable type makes an empty table yield null, not an exception.
+                var latest = await _hWDeviceVMRepository.GetAsync(x => true, cancellationToken)
+                    .MaxAsync(x => (DateTime?)x.LastUpdate);
+
+                return new JsonResponse()
+                {
+                    IsSuccess = true,
+                    Data = latest
+                };
+
+            }
+            catch (Exception ex)
+            {
+                return new JsonResponse()
+                {
+                    IsSuccess = false,
+                    ErrorCode = ErrorCodes.ErrorUnknown,
+                    Message = ex.Message
+                };
+            }
+        }
+
         public async Task<JsonResponse> StoreAsync(HWDeviceVMIOModel model, CancellationToken cancellationToken)
         {
             // If the model is null, the entity is null and nothing is written. The response still
@@ -116,7 +179,9 @@
             if (hwdevicevm != null)
             {
                 // Sets local server time on every store and replaces any LastUpdate value the
-                // caller supplied.
+                // caller supplied. ChangedSince compares against this stamp. It is taken just
+                // before the save, so a slow save can become visible after one with a newer stamp.
+                // Clients that must not miss it should ask for a slightly earlier time.
                 hwdevicevm.LastUpdate = DateTime.Now;
                 await _hWDeviceVMRepository.UpdateAsync(hwdevicevm, cancellationToken, true);
             }
@@ -133,6 +198,8 @@
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
             // Deletes by predicate and reports success without checking whether any row matched.
+            // No stamp is left behind, so reads narrowed by updatedSince cannot report the
+            // deletion. Clients learn of it only from a full read.
             await _hWDeviceVMRepository.DeleteAsync(x => x.HWDeviceVMID == id, cancellationToken, true);
 
             return new JsonResponse()
@@ -145,11 +212,21 @@
         /// Collects every VM record whose DeviceID equals the given asset id. If none match, Data
         /// is an empty list. Failures become ErrorUnknown responses.
         /// </summary>
-        public async Task<JsonResponse> GetListByAssetIdAsync(long assetid, CancellationToken cancellationToken)
+        public Task<JsonResponse> GetListByAssetIdAsync(long assetid, CancellationToken cancellationToken)
+        {
+            return GetListByAssetIdAsync(assetid, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Collects the VM records of the given asset id that were stored at or after
+        /// updatedSince. A null updatedSince collects all of them. If none match, Data is an empty
+        /// list. Failures become ErrorUnknown responses.
+        /// </summary>
+        public async Task<JsonResponse> GetListByAssetIdAsync(long assetid, CancellationToken cancellationToken, DateTime? updatedSince)
         {
             try
             {
-                var query = await _hWDeviceVMRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken)
+                var query = await ChangedSince(_hWDeviceVMRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken), updatedSince)
                                                           .ToListAsync();
 
                 List<HWDeviceVMIOModel>? result = query?.ToHWDeviceVMIOModel();
